Tn is entered in seconds, but useful values are often a few milliseconds, and only a bare number is understood. Typing "5 ms" or "0.005 s" is not recognised as a time, so it never gets converted for the device. Entries ending in ms or s should be accepted and converted correctly. Bare numbers must keep meaning seconds, and unknown suffixes must stay unrecognised as today.

For the item at index 0x8011, subindex 2, the direction from UI to device strips the group separator from valUI and hands the rest straight to double.TryParse with NumberStyles.Any and curCulture. That style allows signs, exponents and a currency symbol, but no time unit. An entry such as "5 ms" therefore fails the parse, valueTi is of no use, and the whole block that reads the Kp is skipped. The user has written an unambiguous time, yet it is treated the same as garbage.

The gap is only in how the text becomes a number of seconds. Everything after that already works on valueTi, so I want to leave it alone and replace just the parse with a small private helper that returns seconds. The other option is to strip the suffix inline before the existing call, but that puts the scaling for milliseconds into an already deeply nested method, and it also changes text that parses today. That second point matters: with NumberStyles.Any, a culture whose currency symbol ends in s can have an amount that is currently accepted, and removing its last letter first would break it. So the helper tries the text exactly as today and looks for a suffix only when that fails.

The order of the suffix checks matters too, because "ms" also ends in "s". Milliseconds have to be tested first; otherwise "5 ms" would be cut to "5 m" and rejected. I compare ordinally and with case, since unit symbols are case sensitive and "5 Ms" should not quietly become milliseconds. Something like "5 us" loses its s, leaves "5 u", fails the second parse and is still unrecognised. A lone "ms" leaves an empty string, which does not parse either. The existing check that valueTi is greater than double.Epsilon still runs afterwards, so "0 ms" and "-5 ms" parse but go no further, just as 0 and -5 do now.

Taking an English culture, "0.005" gives a valueTi of 0.005 both before and after. "5 ms" fails the parse under the present lines; under the new ones the number part is 5, it is divided by 1000, and valueTi is 0.005. "0.005 s" goes from failing to 0.005 as well. If the group separator happens to be a plain space, the entry reaches the helper as "5ms", which works equally well because no space is required before the unit.

Tests should pin down that "0.005", "0.005 s" and "5 ms" lead to the same device value, within a small tolerance, and that "5 us" and "5 Ms" come out untouched. One case with a comma as decimal separator, such as "2,5 ms" in a German culture, is worth having, because both parses must use curCulture. It still has to be checked that the input field in the UI lets letters through to this method.

@@ -88,8 +88,7 @@
                 if (coeDataItem.Index == 0x8011 && coeDataItem.SubIndex == 2)
                 {
                     var valueTi = 0d;
-                    if (double.TryParse(valUI.Replace(paraData.NumberGroupSeparator, string.Empty),
-                        NumberStyles.Any, curCulture, out valueTi))
+                    if (TryParseTnInSeconds(valUI.Replace(paraData.NumberGroupSeparator, string.Empty), out valueTi))
                     {
                         double? valCA32_3 = coeDataItemICtrlKp.TryGetDoubleValueInUnit(wv, curCulture, true);
                         if (valueTi > double.Epsilon && valCA32_3 != null)
@@ -110,6 +109,45 @@
             }
         }
 
+        /// <summary>
+        /// Parses an entered Tn into seconds. A bare number is taken as seconds; a trailing "s" or
+        /// "ms" is accepted as well.
+        /// </summary>
+        private bool TryParseTnInSeconds(string text, out double seconds)
+        {
+            // Bare numbers go first, so a suffix is only looked for in text that is no number.
+            if (double.TryParse(text, NumberStyles.Any, curCulture, out seconds))
+            {
+                return true;
+            }
+
+            var number = text.Trim();
+            var unitsPerSecond = 1d;
+
+            // "ms" also ends with "s", so it has to be checked first.
+            if (number.EndsWith("ms", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 2);
+                unitsPerSecond = 1000d;
+            }
+            else if (number.EndsWith("s", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!double.TryParse(number, NumberStyles.Any, curCulture, out seconds))
+            {
+                return false;
+            }
+
+            seconds /= unitsPerSecond;
+            return true;
+        }
+
         public string GetConvertInfo(int nChn, ParaData paraData)
         {
             if (paraData is CoEDataItem)
